SelectionFilterAdapter can switch one kind of object on or off, or all kinds at once, but it cannot narrow the filter to a chosen few. A caller who wants only certain kinds selectable has to combine the calls in the right order. Add a SetIsSelectableOnlyFor method that takes the selection object ids and leaves exactly those selectable. Existing members must behave as before.

The adapter has two ways to change what can be picked. SetIsSelectable passes one id and a value to the wrapped filter, and SetIsSelectableForAll passes a single value for everything. Narrowing the filter to a few kinds is a natural thing to want from a selection filter, yet it needs both calls in one particular order: first everything off, then the chosen ids on. In the reverse order the blanket call wipes out the ids just switched on. That knowledge belongs beside the two setters rather than in each caller.

I want one method, SetIsSelectableOnlyFor, that takes a sequence of ids, calls SetIsSelectableForAll with false on the wrapped filter, and then calls SetIsSelectable with true for each id. The alternative is to walk all selection objects and set each to true or false depending on whether it was requested. That needs the id of every object and makes one call per kind, while the filter already offers a blanket switch. Using that switch also means ids the caller does not know about are turned off too.

Suppose ids 1, 2 and 3 are all selectable and the caller wants only 2. Today SetIsSelectable(2, true) forwards that single pair and sends nothing for 1 and 3, so they stay on. With the new method and the sequence holding 2, the filter receives false for all and then true for 2, which leaves 2 alone selectable. An empty sequence gives just the blanket false, so nothing is selectable; that is the literal meaning of the request, and I state it in the method's comment.

The subtle case is a lazy sequence. A caller may build the ids from a query that reads the current selectable state, for example the ones among 1, 2 and 3 that are on now. If that query ran after the blanket false, it would find none and the filter would end up fully off. I therefore copy the ids into a list before touching the filter. As a side benefit, a sequence that throws while being read does so before any state has changed. This is why the file needs the generic collections and LINQ namespaces.

The two existing setters keep their bodies, and the new method does not touch whether the filter as a whole is enabled, which I also note in the comment. The header comment says the adapter forwards each call, which no longer covers this method, so it gains a sentence. The method lives on the class only; code that holds an ISelectionFilterAdapter will not reach it until that interface is extended separately. A test with a fake filter should pin down the call order, the empty sequence, and a lazy query over the current state.

@@ -3,7 +3,11 @@
  * wrapped filter, and wraps each selection object it returns in a SelectionObjectAdapter.
  * IsSelectionAllowed first resolves a data object to a PCB primitive and only then asks the
  * filter.
+ * SetIsSelectableOnlyFor is the one member that combines several calls to the wrapped filter: it
+ * narrows the filter to a given set of selection object ids.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel.NewWorkflow;
 
@@ -36,6 +40,24 @@
         public void SetIsSelectable(int argSelectionObjectId, bool argValue)
         {
             pcbSelectionFilter.SetIsSelectable(argSelectionObjectId, argValue);
+        }
+
+        /// <summary>
+        /// Makes the given selection object ids selectable and all others not selectable. An empty
+        /// sequence leaves nothing selectable. Whether the filter itself is enabled is not changed.
+        /// </summary>
+        public void SetIsSelectableOnlyFor(IEnumerable<int> argSelectionObjectIds)
+        {
+            // Read the ids before changing the filter: a lazy sequence may depend on the current
+            // selectable state, which the call below clears.
+            var selectableIds = argSelectionObjectIds.ToList();
+
+            // The order matters, switching everything off last would also clear the given ids.
+            pcbSelectionFilter.SetIsSelectableForAll(false);
+            foreach (var selectableId in selectableIds)
+            {
+                pcbSelectionFilter.SetIsSelectable(selectableId, true);
+            }
         }
 
         public void SetIsSelectableForAll(bool argValue)
